Queries are retried when SQL Server goes away behind a named pipe, but the same outage fails at once when the network path is missing or a TCP connection times out or is refused. Treat these as server not found too, so short outages are survived, even though a permanently unreachable server then takes longer to fail.

The retry decision rests on a fixed list of SqlException numbers, and anything outside it is rethrown. For a server that cannot be reached, the list holds only 2 and 233. Those are the pipe that is not found and the pipe with no process on its other end. A machine that drops off the network gives 53 instead, and over TCP a connect that times out gives 10060 and a refused one gives 10061. These describe the same situation, yet they fall through to the throw. I know the operational database access is built from nothing but a connection string, so that string probably decides which number an outage yields.

Two places have to agree: the check that lets an error through, and the branch that picks the server-not-found texts. If I extend only the check, error 53 gets past it but matches no branch, and reasonMessage stays at String.Empty. So I want one local boolean that both places read, rather than the same five numbers spelled out twice. The existing texts already fit, including the notice about retrying in 30 seconds, so no new wording is needed.

With reTries at 0, number 53 currently satisfies every inequality and is rethrown. Afterwards it passes the check, and the message is built from DatabaseServerNotFound. Number 2 passes today and still does, with the same text. Number 10054, a reset connection, is rethrown before and after. I leave it out on purpose, because a reset can strike while a statement is running, and it is then unclear whether the work was done. I also leave out 11001, the unknown host name, since that is more often a wrong setting than an outage.

The cost is that a server that is down for good now uses up the retry allowance for these numbers before the error surfaces, as it already does for 2. The limit of 20 still comes first and is untouched. A test should pin that 53, 10060 and 10061 raise the counter and produce the server-not-found text, that 2 and 233 behave as before, that 10054 is rethrown with the counter unchanged, and that 53 is rethrown once reTries is 20. SqlException has no public constructor, so such a test probably needs reflection to build one. The two TCP numbers are Windows socket codes, so behaviour on other platforms still has to be checked.

@@ -69,9 +69,17 @@
             if (reTries >= 20)
                 throw ex;
 
+            // An unreachable server is reported under a number that depends on the protocol. Named
+            // pipes give 2 (pipe not found), 53 (network path not found) or 233 (no process on the
+            // other end of the pipe); TCP gives 10060 (connect timed out) or 10061 (connection
+            // refused). 10054 (connection reset) is left out, as it can strike while a statement
+            // is running.
+            bool serverNotFound = sqlex.Number == 2 || sqlex.Number == 53 || sqlex.Number == 233 ||
+                sqlex.Number == 10060 || sqlex.Number == 10061;
+
             // Only these error numbers are retried; every other SqlException is rethrown
             // unchanged.
-            if (sqlex.Number != 1205 && sqlex.Number != 4060 && sqlex.Number != 2 && sqlex.Number != 233 &&
+            if (!serverNotFound && sqlex.Number != 1205 && sqlex.Number != 4060 &&
                 sqlex.Number != 1204 && sqlex.Number != 18452 && sqlex.Number != -2)
                 throw ex;
 
@@ -93,7 +101,7 @@
                 reasonMessage = Globalization.Shared.DatabaseLoginFailed + ". " + Globalization.Shared.WillRetryIn30Seconds + ". SQL: " + query;
                 escapeMessage = Globalization.Shared.LoginFailed + ". " + Globalization.Shared.ReExecutingQuery + "..." + reTries;
             }
-            else if ((sqlex.Number == 2) || (sqlex.Number == 233))
+            else if (serverNotFound)
             {
                 reasonMessage = Globalization.Shared.DatabaseServerNotFound + ". " + Globalization.Shared.WillRetryIn30Seconds + ". SQL: " + query;
                 escapeMessage = Globalization.Shared.DatabaseNotFound + ". " + Globalization.Shared.ReExecutingQuery + "..." + reTries;
